The toolbar installer builds its new Button entry by hand, and each child element (Picture, Transparent, ActionType, Action, Argument, ToolTip) repeats the same three or four steps: create an element, create its content, attach the content, attach the element. The steps come in a slightly different order each time, so the block is hard to read and easy to get wrong when a field is added. The steps should be written once and reused. The saved XML must stay exactly the same: the same element names, order, text values and CDATA sections.

Today Main creates a Button element and then fills it one child at a time. Transparent and ActionType are made with CreateElement, given InnerText ("N" and "E"), and appended to nButton. Picture, Action, Argument and ToolTip each get an element plus a separately created CDATA section. The element is appended to nButton and the section to the element. That is about twenty lines for six children. Picture, Action, Argument and ToolTip each have two locals, such as nPicture and nsPicture, that live only long enough to be wired together.

The cause is that the file has no small operation for putting a named element with this content under this parent. Every child spells that operation out. The sequences also differ in order. nPicture is created before pathProgramFiles is computed and appended several lines later. Action, Argument and ToolTip create both nodes before appending either. Nothing goes wrong today, but adding a seventh field means copying one of these shapes and hoping to wire the right pair of locals.

I will add one static helper to the class. It takes the parent node, the element name and a content node. It creates the element through parent.OwnerDocument, appends the content to it, appends it to the parent and returns it. nButton comes from dVPToolbar.CreateElement, so its OwnerDocument is dVPToolbar, and every element lands in the same document as before. The text children pass dVPToolbar.CreateTextNode("N") and CreateTextNode("E"). Setting InnerText on an empty element produces exactly one text node with that value, so the resulting tree is the same. The CDATA children keep passing CDATA sections. For Picture and Action I keep the existing nsPicture and nsAction lines as they are, so the install path expressions stay untouched. The same goes for nsToolTip. Argument passes CreateCDataSection("") inline.

I considered two separate helpers, one taking a string for InnerText and one taking a string to wrap in CDATA. A single helper that takes a node is simpler, because the caller decides between text and CDATA, and both kinds are already created through dVPToolbar in this file. A string-based CDATA helper would also push the path literals into new call sites for no gain. I also considered replacing the StringWriter and XmlTextWriter pair with the document's OuterXml. I leave that alone because it is not duplication inside this method, and the existence check should keep working on exactly the markup it sees today.

In the same area I drop the "== true" from the Contains test. It is the same boolean, only written with a redundant comparison. The check is still a case-sensitive substring search for "logo_erv_sk.bmp", and the early return still ends the run when the name is found.

Order matters for the output. The helper appends each element to nButton as it is called, so the calls must follow the old order: Picture, Transparent, ActionType, Action, Argument, ToolTip. Before, each CDATA child element was appended to nButton before its content was appended to it. Now the content goes in first and the element is attached after. Either way the final tree is identical, and nButton itself is still attached under DocumentElement.LastChild only after it is complete. pathProgramFiles is still computed before nsPicture uses it, because those lines do not move. Removing the early CreateElement("Picture") only drops an element that was otherwise created before anything needed it.

Here is an example with a PROGRAMFILES(X86) value of C:\Program Files (x86). Under the present lines the Button holds a Picture whose CDATA is C:\Program Files (x86) followed by the install folder and logo file name, <Transparent>N</Transparent>, <ActionType>E</ActionType>, an Action CDATA ending in the .vbs file name, <Argument><![CDATA[]]></Argument> and the tooltip CDATA. Under the new lines the same six children appear in the same order with the same content. The empty CDATA in Argument is preserved because an actual CDATA node is passed in rather than an empty string. For a file that already contains the logo name anywhere, both versions return before touching the document, and nothing is saved.

A test should take a small toolbar document with a root whose last child is an empty container. It should run the build-and-append step and compare the serialized Button against the expected six children: names, order, text nodes for Transparent and ActionType, CDATA nodes for the rest, and an empty CDATA in Argument. A second case should hold a document that already mentions the logo name and check that it is left byte-for-byte unchanged.

The helper is private to the class and returns the created node. Nothing outside this file calls into Main's internals, so no other code needs to change.

@@ -31,7 +31,7 @@
       // anywhere: in text, attributes or comments.
       string xmlVPToolbar = swVPToolbar.ToString();
       // if exists logo_erv_sk.bmp -> end of working process
-      if (xmlVPToolbar.Contains("logo_erv_sk.bmp") == true)
+      if (xmlVPToolbar.Contains("logo_erv_sk.bmp"))
       {
         return;
       }
@@ -39,32 +39,19 @@
       {
         // create nodes with children and values 
         XmlNode nButton = dVPToolbar.CreateElement("Button");
-        XmlNode nPicture = dVPToolbar.CreateElement("Picture");
         // On 64-bit Windows this variable points to the 32-bit Program Files folder. When it is
         // unset, the ?? falls back to the ProgramFiles folder as this process sees it.
         string pathProgramFiles = Environment.GetEnvironmentVariable("PROGRAMFILES(X86)") ??
         Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         XmlNode nsPicture = dVPToolbar.CreateCDataSection(pathProgramFiles + @"\Travelport TSS ERV SK\logo_erv_sk.bmp");
-        nButton.AppendChild(nPicture);
-        nPicture.AppendChild(nsPicture);
-        XmlNode nTransparent = dVPToolbar.CreateElement("Transparent");
-        nTransparent.InnerText = "N";
-        nButton.AppendChild(nTransparent);
-        XmlNode nActionType = dVPToolbar.CreateElement("ActionType");
-        nActionType.InnerText = "E";
-        nButton.AppendChild(nActionType);
-        XmlNode nAction = dVPToolbar.CreateElement("Action");
+        AppendElement(nButton, "Picture", nsPicture);
+        AppendElement(nButton, "Transparent", dVPToolbar.CreateTextNode("N"));
+        AppendElement(nButton, "ActionType", dVPToolbar.CreateTextNode("E"));
         XmlNode nsAction = dVPToolbar.CreateCDataSection(pathProgramFiles + @"\Travelport TSS ERV SK\insurance_tss_sk.vbs");
-        nButton.AppendChild(nAction);
-        nAction.AppendChild(nsAction);
-        XmlNode nArgument = dVPToolbar.CreateElement("Argument");
-        XmlNode nsArgument = dVPToolbar.CreateCDataSection("");
-        nButton.AppendChild(nArgument);
-        nArgument.AppendChild(nsArgument);
-        XmlNode nToolTip = dVPToolbar.CreateElement("ToolTip");
+        AppendElement(nButton, "Action", nsAction);
+        AppendElement(nButton, "Argument", dVPToolbar.CreateCDataSection(""));
         XmlNode nsToolTip = dVPToolbar.CreateCDataSection("ERV SK Insurance");
-        nButton.AppendChild(nToolTip);
-        nToolTip.AppendChild(nsToolTip);
+        AppendElement(nButton, "ToolTip", nsToolTip);
         // save new data to XML
         dVPToolbar.DocumentElement.LastChild.AppendChild(nButton);
         // Saving overwrites the loaded file. A later run then finds the image name and returns
@@ -72,5 +59,14 @@
         dVPToolbar.Save(pathVPToolbar);
       }
     }
+
+    // create element with given name under parent, put content (text or CDATA node) inside it
+    static XmlNode AppendElement(XmlNode parent, string name, XmlNode content)
+    {
+      XmlNode node = parent.OwnerDocument.CreateElement(name);
+      node.AppendChild(content);
+      parent.AppendChild(node);
+      return node;
+    }
   }
 }
